The purge procedure's per-stage data is copied by hand in several places. The same eight thermostat flags are set one by one in four separate blocks: twice in the per-frame update and once in each branch of the finish routine. The instruction text is picked by nine separate if-branches that repeat the same rectangle. Changing a step's wording or the set of thermostats means editing every copy, and the copies can drift apart. Each stage's instruction and the all-on or all-off thermostat setting should be defined once. What players see and what the thermostats do must stay exactly as today.

The script runs a nine-step purge, and most of its bulk is repetition rather than logic. In Update, the stage 1 block fetches thermNew from thermObj and assigns false to eight fields one by one: redOnBool, redOnBoolGoal, rednobBool, rednobGoalBool, blueOnBool, blueOnBoolGoal, bluenobBool and bluenobGoalBool. The stage 9 block fetches the component again and assigns true to the same eight fields in the same order. purgeDoneCheck then writes the same sixteen assignments a third and fourth time. It does this in an if on purgeStage == 9 with true, and in an else with false, through a local named jsScript2.

OnGUI has the same problem on the display side. After drawing the box, it tests purgeStage == 1 through purgeStage == 8 in eight independent ifs. Each one draws a GUI.Label with the identical rect (160, Screen.height - 65, 200, 60) and only the string changes. A ninth copy sits inside the stage 9 block next to the Close button. The mapping from purgeStage to what the player reads is therefore spread over roughly thirty lines. It is irregular, since 2 and 3 show as 2a and 2b and from 4 on value n shows as stage n-1, so it is easy to misread when it is scattered like this.

The cause is simply that each stage was written out as its own block. Nothing varies between the thermostat copies except the boolean, and nothing varies between the label copies except the text. If someone adds a ninth thermostat flag, or rewords a step, every copy must be found. Missing one leaves Update and purgeDoneCheck disagreeing about which flags a finished purge leaves on.

My plan is to give each of these two facts a single home. The thermostat side gets one private helper that takes a bool, fetches thermNew from thermObj and assigns that value to all eight flags. It keeps the original order and the file's tab-aligned style. The display side gets a static readonly string array holding the nine instructions in purgeStage order, so entry purgeStage - 1 is the text for that stage. OnGUI then draws one label from that array. I copy the strings character for character, including the missing space in "Stage 4 -Open the highside manifold valve" and the spelling "shrader". Rewording is a separate decision from restructuring.

With the helper in place, Update's stage 1 block becomes a call with false and its stage 9 block a call with true. Their surrounding conditions and comments stay as they are. purgeDoneCheck collapses its whole if/else into one call whose argument is purgeStage == 9. That expresses the existing rule directly: finished at stage 9 means all flags on, anything else means all off. The comment above it already states that rule, so it stays accurate. The jsScript2 local disappears, which also ends its shadowing of the class field of the same name.

I leave the stage 7 block in Update alone. It sets only redOnBoolGoal and redOnBool to true and touches nothing else, so it is not an all-flags operation. Forcing it through the helper would change behaviour. The same applies to the stage 6 branches in redOnPressed and redOnGoalPressed, which set only redOnBoolGoal.

I also considered folding the eight press handlers into one table-driven routine, since blueOnPressed and blueOnGoalPressed are identical, as are the bluenob pair and the rednob pair. Those are public entry points called from thermNew and from the wrench animation, though. Their transitions genuinely differ, with redOnGoalPressed jumping 2 to 4 where redOnPressed goes 2 to 3, and rewriting them is a larger and riskier change than the data duplication. Thermostat flags and instruction texts are pure data repeated verbatim, which makes them the clear first step.

For the label, a switch was the other obvious shape, but it keeps one case per stage and only saves the repeated rect. An array keyed by purgeStage - 1 keeps all nine texts in one readable list next to purgeStage itself. The existing comment on purgeStage already explains the display numbering, so the array can point back to it. I place the array right after purgeStage so the two read together.

In OnGUI, the lookup is guarded by purgeStage >= 1 and purgeStage <= stageText.Length. Under the current handlers purgeStage only ever holds 1 through 9, and purgeDoneCheck and Start both reset it to 1. The guard costs nothing, though, and it matches the old behaviour for any other value: the old chain of ifs simply drew no label, and the guarded lookup also draws none instead of throwing. The stage 9 block keeps its comment and the Close button at (370, Screen.height - 140, 100, 45) unchanged. Only its label line moves into the shared lookup. The box is still drawn first, so the text still sits on it.

Take a concrete run. At purgeStage 5, the old code falls through the first four ifs and matches the fifth, drawing "Stage 4 -Open the highside manifold valve". The new code indexes stageText[4], which holds that same string, and draws it in the same rect. At purgeStage 9, the old code draws "Stage 8 - Purge is complete" and then the Close button. The new code draws stageText[8], the same string, and the untouched stage 9 block still adds the button.

On the thermostat side, when purgeDoneCheck runs at stage 9, the old if branch sets all eight jsScript2 fields to true. The new call passes purgeStage == 9, which is true, so the helper sets the same eight fields to true on the same component. If it ever ran at another stage, say 4, the old else would set all eight to false. The new call passes false with the same effect. After this, purgeState and purgeStage are reset exactly as before, and the RecoveryScript notification still happens.

The behavioural surface does not move. The helper is private, no public field or handler changes, and GuiNewObj still toggles purgeState the way it does today. The order of operations within Update and purgeDoneCheck is preserved, because the helper is called where the inlined assignments stood. The only difference is one extra GetComponent call path through the helper, which the old code performed inline at each site anyway.

A test should pin down three things. First, for each purgeStage from 1 to 9, the label text OnGUI would draw matches the strings above, especially the 2a/2b and off-by-one numbering. Second, with purgeState true and purgeStage 1, one Update leaves all eight thermNew flags false even after setting some of them true, and at stage 9 one Update leaves them all true. Third, calling the finish path at stage 9 leaves all flags true and resets the stage to 1 with purgeState false, while stage 7 still sets only the two red-on flags.

@@ -29,6 +29,23 @@
 	/// 4 on value n displays as stage n-1.
 	/// </summary>
 	private int purgeStage = 1;
+	
+	/// <summary>
+	/// Instruction shown for each step, indexed by purgeStage - 1. The stage numbers inside the
+	/// texts follow the displayed numbering described on purgeStage, not purgeStage itself.
+	/// </summary>
+	private static readonly string[] stageText = new string[]
+	{
+		"Stage 1 - Attach the Gauge to the low side service valve or the shrader on the suction line",
+		"Stage 2a - Attach the Gauge to the high side service valve",
+		"Stage 2b - Crack the lowside service valve",
+		"Stage 3 - Open the lowside manifold valve",
+		"Stage 4 -Open the highside manifold valve",
+		"Stage 5 - Slightly loosen the high side gauge hose at the service valve",
+		"Stage 6 - Close the lowside manifold valve",
+		"Stage 7 - Close the highside manifold valve",
+		"Stage 8 - Purge is complete"
+	};
    
 
 	public LayerMask myThermLayerMask; 
@@ -61,15 +78,7 @@
 		if((purgeStage == 1) && purgeState == true)
 		{
 			//turn off all thermostats needed for stages 2-9 
-			thermNew jsScript = thermObj.GetComponent<thermNew>();
-			jsScript.redOnBool 		= false;
-			jsScript.redOnBoolGoal 		= false;
-			jsScript.rednobBool 		= false;
-			jsScript.rednobGoalBool 	= false;
-			jsScript.blueOnBool 		= false;
-			jsScript.blueOnBoolGoal 	= false;
-			jsScript.bluenobBool 		= false;
-			jsScript.bluenobGoalBool 	= false;
+			setThermFlags(false);
 		}
 
 		//turn on redOn thermostat
@@ -86,15 +95,7 @@
 		if((purgeStage == 9) && purgeState == true)
 		{
 			// Held on each frame until purgeDoneCheck moves the stage back to 1.
-			thermNew jsScript 	= thermObj.GetComponent<thermNew>();
-			jsScript.redOnBool 		= true;
-			jsScript.redOnBoolGoal 		= true;
-			jsScript.rednobBool 		= true;
-			jsScript.rednobGoalBool 	= true;
-			jsScript.blueOnBool 		= true;
-			jsScript.blueOnBoolGoal 	= true;
-			jsScript.bluenobBool 		= true;
-			jsScript.bluenobGoalBool 	= true;
+			setThermFlags(true);
 		}
 	}//end update
 	
@@ -310,33 +311,13 @@
 			// the text sits on the box.
 			GUI.Box(new Rect (160, Screen.height - 65,200,60), string.Empty);
 			
-			if(purgeStage == 1)
-			GUI.Label(new Rect (160, Screen.height - 65,200,60), "Stage 1 - Attach the Gauge to the low side service valve or the shrader on the suction line");
-			
-			if(purgeStage == 2)
-			GUI.Label(new Rect (160, Screen.height - 65,200,60), "Stage 2a - Attach the Gauge to the high side service valve");
-			
-			if(purgeStage == 3)
-			GUI.Label(new Rect (160, Screen.height - 65,200,60), "Stage 2b - Crack the lowside service valve");
-			
-			if(purgeStage == 4)
-			GUI.Label(new Rect (160, Screen.height - 65,200,60), "Stage 3 - Open the lowside manifold valve");
-		
-			if(purgeStage == 5)
-			GUI.Label(new Rect (160, Screen.height - 65,200,60), "Stage 4 -Open the highside manifold valve");
-
-			if(purgeStage == 6)
-			GUI.Label(new Rect (160, Screen.height - 65,200,60), "Stage 5 - Slightly loosen the high side gauge hose at the service valve");		
-			
-			if(purgeStage == 7)
-			GUI.Label(new Rect (160, Screen.height - 65,200,60), "Stage 6 - Close the lowside manifold valve");
-
-			if(purgeStage == 8)
-			GUI.Label(new Rect (160, Screen.height - 65,200,60), "Stage 7 - Close the highside manifold valve");				
+			// One instruction per stage, looked up by purgeStage; a stage outside the table
+			// shows no text, as before.
+			if(purgeStage >= 1 && purgeStage <= stageText.Length)
+			GUI.Label(new Rect (160, Screen.height - 65,200,60), stageText[purgeStage - 1]);
 			
 			if(purgeStage == 9)
-			{ 
-				GUI.Label(new Rect (160, Screen.height - 65,200,60), "Stage 8 - Purge is complete");
+			{
 			
 				// Ends the run at once, without the half-second delay the press handlers use.
 				if(GUI.Button(new Rect(370, Screen.height - 140, 100, 45), "Close"))
@@ -358,31 +339,9 @@
 		GuiNewObj jsScript 		= GuiObj.GetComponent<GuiNewObj>();
 		jsScript.purgeBool 		= false;
 		
-		thermNew jsScript2 		= thermObj.GetComponent<thermNew>();
 		// Reached at stage 9, all thermostat flags are left on; from any other stage every flag is
 		// turned off.
-		if(purgeStage == 9)
-		{
-			jsScript2.redOnBool 		= true;
-			jsScript2.redOnBoolGoal 		= true;
-			jsScript2.rednobBool 		= true;
-			jsScript2.rednobGoalBool 	= true;
-			jsScript2.blueOnBool 		= true;
-			jsScript2.blueOnBoolGoal 		= true;
-			jsScript2.bluenobBool 		= true;
-			jsScript2.bluenobGoalBool 	= true;
-		}
-		else 
-		{
-			jsScript2.redOnBool 		= false;
-			jsScript2.redOnBoolGoal 		= false;
-			jsScript2.rednobBool 		= false;
-			jsScript2.rednobGoalBool 	= false;
-			jsScript2.blueOnBool 		= false;
-			jsScript2.blueOnBoolGoal 		= false;
-			jsScript2.bluenobBool 		= false;
-			jsScript2.bluenobGoalBool 	= false;
-		}
+		setThermFlags(purgeStage == 9);
 		
 		// Set whatever the stage, so the recovery object hears of every ended run.
 		RecoveryScript jsScript3 = recovObj.GetComponent<RecoveryScript>();
@@ -392,4 +351,21 @@
 		purgeState = false;
 		purgeStage = 1;
 	}
+	
+	/// <summary>
+	/// Sets all eight thermostat flags on thermObj's thermNew to the same value; used wherever a
+	/// stage turns every thermostat on or off together.
+	/// </summary>
+	private void setThermFlags(bool on)
+	{
+		thermNew jsScript = thermObj.GetComponent<thermNew>();
+		jsScript.redOnBool 		= on;
+		jsScript.redOnBoolGoal 		= on;
+		jsScript.rednobBool 		= on;
+		jsScript.rednobGoalBool 	= on;
+		jsScript.blueOnBool 		= on;
+		jsScript.blueOnBoolGoal 	= on;
+		jsScript.bluenobBool 		= on;
+		jsScript.bluenobGoalBool 	= on;
+	}//end setThermFlags
 }//end class
